A dotted line uses a fixed rhythm of dot and gap that takes no account of how wide the line is. Depending on the width, it stops short of the right edge or ends in a clipped dot, which looks untidy next to boxes and solid rules. Let a report author ask for dotted lines that begin and end on a whole dot. Lines that do not ask for it must look as they do today.

In the Dotted branch the intervals are `r.Height` on and `r.Height * 2` off, with phase 0, and the stroke runs from `r.Left` to `r.Right`. The pattern therefore always starts with a full dot, but where it stops depends only on what is left over. The width never enters into the intervals, so the right end is tidy only when the width happens to be one dot plus a whole number of dot-and-gap steps.

Take a rect 12 wide and 1 high. Today the dots start at 0, 3, 6 and 9, the last one ends at 10, and 2 units stay blank before the right edge. At 9.5 wide the dot starting at 9 is cut to half its length. With the new setting on, the 12 wide line has 11 units left after the first dot. Divided by the normal step of 3 and rounded, that gives 4 steps, so the gap becomes 11 / 4 - 1 = 1.75 and the dots start at 0, 2.75, 5.5, 8.25 and 11, the last ending at 12. The 9.5 wide line gets 3 steps and a gap of about 1.83, with the last dot running from 8.5 to 9.5.

I stretch or shrink the gap and leave the dot alone, because the dot length equals the stroke width and that is what makes each dot square. Shifting the dash phase to centre the pattern would only spread the leftover over both ends and could clip two dots in place of one. Rounding to the nearest step count keeps the gap closer to the usual one than always rounding down, and it also protects an exact fit from losing a step to float error.

The setting is a boolean that defaults to off. Cursor creates its line with the parameterless constructor and should keep the rhythm it has now, so fitting has to be something a report asks for. `CopyTo` already hands over style, colour and thickness one by one, so the new value has to join them, otherwise a copied line would silently fall back to the fixed gap.

Two cases need care. A zero height would mean dividing by zero, so fitting is skipped unless the dot has a positive length. A rect narrower than two and a half dots rounds to no step at all; there I keep the normal gap, since squeezing in a second dot would leave little or no space between the two. At exactly two and a half dots there is one step and a gap of half a dot, which is the tightest it gets. A test should pin the unchanged output with the setting off, a full dot at the right edge for widths 12 and 9.5 with it on, the width 2 fallback, and that a copy keeps the setting.

@@ -11,6 +11,11 @@
         public LineItemStyle Style { get; set; }
         public SKColor Color { get; set; } = SKColors.Black;
         public MM LineHeight { get; set; } = 0.5f;
+        /// <summary>
+        /// Adjusts the gaps of a dotted line so that it begins and ends on a whole dot. Lines
+        /// narrower than two and a half dots keep the normal gap. Has no effect on other styles.
+        /// </summary>
+        public bool DotsFitWidth { get; set; }
 
         public LineItem() { }
         /// <summary>
@@ -27,13 +32,25 @@
             using (SKPaint p = new SKPaint()) {
                 p.Color = Color;
 
-                // Dash length equals the thickness and the gap is twice it (2 thick gives 2 on, 4
-                // off). The stroke runs along the vertical middle, so it covers the full rect
-                // height.
+                // Dash length equals the thickness and the gap is normally twice it (2 thick gives
+                // 2 on, 4 off). The stroke runs along the vertical middle, so it covers the full
+                // rect height.
                 if (Style == LineItemStyle.Dotted) {
                     p.IsStroke = true;
                     p.StrokeWidth = r.Height;
-                    float[] intervals = { r.Height, r.Height * 2 };
+                    float dot = r.Height;
+                    float gap = dot * 2;
+                    if (DotsFitWidth && dot > 0) {
+                        // After the first dot, the rest of the width is split into equal steps of
+                        // one gap and one dot, as close to the normal step as possible. The dots
+                        // keep their length, only the gap gives way.
+                        float rest = r.Width - dot;
+                        int steps = (int)(rest / (dot + gap) + 0.5f);
+                        if (steps > 0) {
+                            gap = rest / steps - dot;
+                        }
+                    }
+                    float[] intervals = { dot, gap };
                     p.PathEffect = SKPathEffect.CreateDash(intervals, 0);
                     float y = r.Top + r.Height / 2f;
                     c.DrawLine(r.Left, y, r.Right, y, p);
@@ -59,6 +76,7 @@
                 lineItem.Style = Style;
                 lineItem.Color = Color;
                 lineItem.LineHeight = LineHeight;
+                lineItem.DotsFitWidth = DotsFitWidth;
             }
         }
     }
